The constructors of qce55805, i55z4n30 and n8mmc30d each end with the same long stretch: identical lift, stall and flap tables, the same ywf3f04m and r5urwj9y positions, and the same closing sequence of calls. Only three tables really differ between them. A correction to a shared number has to be made three times, and a missed copy leaves the variants silently disagreeing. Please keep the common part in one place, so that each class states only its own tables. Every aircraft must still be created the same way and end up with exactly the same data.

The last part of the constructors of qce55805, i55z4n30 and n8mmc30d is one procedure written out three times. Each declares clNormal, clPostStall, voldMult and clFlaps, sets four threshold values and two slat numbers, fills ywf3f04m and r5urwj9y, sets kj78n291, calls s26cx4f4(), loads seven tables and finishes with z97v5tp2().

Comparing the three stretches value by value, the only table inside them that differs is slatMult, and there only in its last three entries: 0.563, 0.490, 0.425 for qce55805, 0.561, 0.488, 0.424 for i55z4n30 and 0.557, 0.484, 0.421 for n8mmc30d. The other two inputs that belong to a variant, M2_Values and cdMult, are declared just above and merely used here. Everything else is the same text with the same numbers.

The cost shows as soon as a number needs tuning. Suppose the second flap step, 0.988, has to become something else. Today that means finding three clFlaps declarations, and nothing complains if one is missed: the code compiles and one variant simply behaves differently. The same holds for the wing positions at -4.75 and 4.75, or for the order of the closing calls, which matters more than it looks.

I want one method that takes the three varying tables and does the rest. It assigns inherited members such as kj78n291 and ywf3f04m and calls s26cx4f4() and z97v5tp2(), so its natural home is a class between ValleRa.liqp5wia and the three variants. I call it SharedAirframe, make it abstract because it is not an aircraft by itself, and give it a protected LoadSharedTables.

A static helper that receives the aircraft as an argument is the other obvious shape. It would only work if all those members are accessible from outside the hierarchy, which I have not established, whereas a derived class can certainly reach them, since the variants already do. Deriving i55z4n30 and n8mmc30d from qce55805 is worse: the parent constructor would run its whole setup, z97v5tp2() included, before the child could assign anything of its own.

I leave t5c3n17p out on purpose. It loads no m67fu56b and leaves kj78n291 and ca0k58i7 unassigned, so its closing sequence is really a different one. Folding it in would need a flag or a nullable table that exists for one caller only, and the shared method would stop reading as a straight sequence. It does keep some tables of its own as a result, and I accept that as the price of a simple method.

The tempting next step is to turn the common arrays into static readonly fields. I decide against it. The tables are passed to Set and then scaled by MultiplyValues, and whether Set copies the array or keeps the reference still has to be checked. If it keeps the reference, a static clNormal would be scaled again by every aircraft constructed after the first. Building the arrays as locals on each call gives every instance fresh ones, exactly as happens now, and the question never arises.

Order is the part I have to preserve most carefully. The positions and kj78n291 are assigned before s26cx4f4(), the Set calls come after it, each MultiplyValues follows its own Set, and z97v5tp2() comes last. The method keeps precisely that sequence. I also keep the named locals for the thresholds and the slat numbers, so the arguments reach Set with the same types and in the same positions as before, including slatClMult_m ahead of slatPositions_m.

Two inputs stay implicit. The method reads ca0k58i7 and q47x15ar from the instance when it scales m67fu56b and r7y7k55s, so both have to be assigned before the call. The constructors assign their fields ahead of the tables, and the call sits where the old sequence ran, so this holds. A future variant could get it wrong, though, so the requirement belongs in the comment on the method, along with the fact that the call has to come last.

Take qce55805 as an example. At present bl7i5f38 receives 0.1, 0 and a table ending in 0.563, 0.490, 0.425, while v4vwk39n receives 13.89, 111.11 and the eleven flap values. Afterwards the constructor passes its own slatMult to LoadSharedTables, which hands it to bl7i5f38 with the same 0.1 and 0, and v4vwk39n gets the same 13.89, 111.11 and flap values from the shared body.

For n8mmc30d the slat table ends in 0.557, 0.484, 0.421 both before and after, since that array stays in its constructor. Its r7y7k55s still takes clPostStall, whose tenth and eleventh entries are 0.888 and 0.748, and its m67fu56b still takes clNormal, with 0.976 and 1.024 there. Those two tables are easy to swap by accident, so I keep a remark on how they differ beside the single copy.

For callers, construction is unchanged. The aircraft list is filled with parameterless instances of all four classes, and those expressions compile as they do now, because every class remains a ValleRa.liqp5wia. The bool constructors still chain to the parameterless ones. The one observable difference is that the immediate base type of three classes is now SharedAirframe. Code that inspects the direct base by reflection would notice, and a scan that instantiates every subtype would have to skip an abstract one; I think neither is likely, but a quick search is worthwhile.

Some comments have to move with the code. The opening description says each class is configured entirely in its own constructor, which stops being quite true, so it should mention the shared parent. The remarks on kj78n291 being set just before s26cx4f4() and on z97v5tp2() coming after every table belong with the shared sequence. The notes on each slatMult stay beside the arrays they describe.

A test should construct each of the three variants and compare the contents of k958kly2, dohq5x42, bl7i5f38, u44n9482, r7y7k55s, m67fu56b and v4vwk39n with values captured beforehand. It should build the same class twice and expect identical tables, which guards against scaling leaking between instances. Since the three parameters are all double[], swapping two of them would compile, so checking k958kly2, u44n9482 and bl7i5f38 separately is what catches that mistake.

@@ -1,5 +1,6 @@
 /*
- * Defines four aircraft classes deriving from ValleRa.liqp5wia, each configured entirely in its
+ * Defines four aircraft classes deriving from ValleRa.liqp5wia, three of them through the abstract
+ * SharedAirframe, which carries the tables and closing calls they share. Each is set up from its
  * parameterless constructor: inherited fields are assigned, position arrays are built, s26cx4f4()
  * is called, tables are loaded with Set and scaled with MultiplyValues, and z97v5tp2() runs last.
  * t5c3n17p loads r7y7k55s, v4vwk39n and the other tables but no m67fu56b, while the other three
@@ -8,6 +9,51 @@
  */
 using ValleRa;
 using ValleRa.Math;
+
+/// <summary>
+/// Holds the tables, positions and closing calls that qce55805, i55z4n30 and n8mmc30d have in
+/// common. t5c3n17p stays outside, since it loads no m67fu56b and leaves kj78n291 unassigned.
+/// </summary>
+public abstract class SharedAirframe : ValleRa.liqp5wia {
+	/// <summary>
+	/// Has to be the last call in a parameterless constructor, after ca0k58i7 and q47x15ar are
+	/// assigned. The shared arrays are built anew on each call, so no two aircraft scale the same one.
+	/// </summary>
+	protected void LoadSharedTables (double[] M2_Values, double[] cdMult, double[] slatMult) {
+		double[] clNormal = {1, 0.966, 0.932, 0.898, 0.883, 0.883,
+			0.893, 0.912, 0.941, 0.976, 1.024, 0};
+		// Equal to clNormal except for entries ten and eleven.
+		double[] clPostStall = {1, 0.966, 0.932, 0.898, 0.883, 0.883,
+			0.893, 0.912, 0.941, 0.888, 0.748, 0};
+		double tVold_m = 0.85;
+		double maxClVold_m = 0.05;
+		double[] voldMult = {1, 0.917, 0.667, 0};
+		double tVNewt_m = 0;
+		double maxClNewt_m = 0.1;
+		double slatPositions_m = 111.11;
+		double slatClMult_m = 13.89;
+		double[] clFlaps = {1, 0.988, 0.95, 0.9, 0.85, 0.775, 0.7, 0.625, 0.55, 0.475, 0.4};
+		ywf3f04m = new ValleRa.Math.Vector3D[2];
+		ywf3f04m[0] = new ValleRa.Math.Vector3D(-4.75, -3.33, -0.22);
+		ywf3f04m[1] = new ValleRa.Math.Vector3D(4.75, -3.33, -0.22);
+		r5urwj9y = new ValleRa.Math.Vector3D[1];
+		r5urwj9y[0] = new ValleRa.Math.Vector3D(0, -3.94, -0.17);
+		// Assigned just before s26cx4f4() is called.
+		kj78n291 = true;
+		s26cx4f4();
+		k958kly2.Set(0.1, 0, M2_Values);
+		dohq5x42.Set(maxClVold_m, tVold_m, voldMult);
+		bl7i5f38.Set(maxClNewt_m, tVNewt_m, slatMult);
+		u44n9482.Set(609.6, 0, cdMult);
+		r7y7k55s.Set(0.1, 0, clPostStall);
+		r7y7k55s.MultiplyValues(q47x15ar); // Post stall
+		m67fu56b.Set(0.1, 0, clNormal);
+		m67fu56b.MultiplyValues(ca0k58i7);
+		v4vwk39n.Set(slatClMult_m, slatPositions_m, clFlaps);
+		// Runs last, after every table has been loaded.
+		z97v5tp2 ();
+	}
+}
 
 /// <summary>
 /// Sets j9164xrl false and leaves kj78n291, ca0k58i7 and uti9697r unassigned, whereas the three
@@ -135,7 +181,7 @@
 /// Shares most values with t5c3n17p, but adds ca0k58i7 and an m67fu56b table, plus j852qetk,
 /// tgw8k0vg and kj78n291.
 /// </summary>
-public class qce55805 : ValleRa.liqp5wia {
+public class qce55805 : SharedAirframe {
 	public qce55805 () {
 		w644g5m0 = "MiG-17F";
 		wnm1rm5c = "MiG-17F 'Fresco-C'";
@@ -214,41 +260,10 @@
 			0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446,
 			0.416, 0.388, 0.361, 0.335, 0.296, 0.263, 0.232, 0.207, 0.183,
 			0.162, 0.144, 0.127, 0.112, 0.099, 0.087, 0};
-		double[] clNormal = {1, 0.966, 0.932, 0.898, 0.883, 0.883,
-			0.893, 0.912, 0.941, 0.976, 1.024, 0};
-		// Equal to clNormal in the first nine entries; entries ten and eleven are 0.888 and 0.748
-		// instead of 0.976 and 1.024, and both tables end in 0.
-		double[] clPostStall = {1, 0.966, 0.932, 0.898, 0.883, 0.883,
-			0.893, 0.912, 0.941, 0.888, 0.748, 0};
-		double tVold_m = 0.85;
-		double maxClVold_m = 0.05;
-		double[] voldMult = {1, 0.917, 0.667, 0};
-		double tVNewt_m = 0;
-		double maxClNewt_m = 0.1;
 		// Matches the t5c3n17p table except for the last three values.
 		double[] slatMult = {1.268, 1.251, 1.201, 1.118,
 			1, 0.985, 0.978, 0.963, 0.963, 0.978, 0.563, 0.490, 0.425};
-		double slatPositions_m = 111.11;
-		double slatClMult_m = 13.89;
-		double[] clFlaps = {1, 0.988, 0.95, 0.9, 0.85, 0.775, 0.7, 0.625, 0.55, 0.475, 0.4};
-		ywf3f04m = new ValleRa.Math.Vector3D[2];
-		ywf3f04m[0] = new ValleRa.Math.Vector3D(-4.75, -3.33, -0.22);
-		ywf3f04m[1] = new ValleRa.Math.Vector3D(4.75, -3.33, -0.22);
-		r5urwj9y = new ValleRa.Math.Vector3D[1];
-		r5urwj9y[0] = new ValleRa.Math.Vector3D(0, -3.94, -0.17);
-		// Assigned just before s26cx4f4() is called, at the same point in each class that sets it.
-		kj78n291 = true;
-		s26cx4f4();
-		k958kly2.Set(0.1, 0, M2_Values);
-		dohq5x42.Set(maxClVold_m, tVold_m, voldMult);
-		bl7i5f38.Set(maxClNewt_m, tVNewt_m, slatMult);
-		u44n9482.Set(609.6, 0, cdMult);
-		r7y7k55s.Set(0.1, 0, clPostStall);
-		r7y7k55s.MultiplyValues(q47x15ar); // Post stall
-		m67fu56b.Set(0.1, 0, clNormal);
-		m67fu56b.MultiplyValues(ca0k58i7);
-		v4vwk39n.Set(slatClMult_m, slatPositions_m, clFlaps);
-		z97v5tp2 ();
+		LoadSharedTables (M2_Values, cdMult, slatMult);
 	}
 	public qce55805 (bool f97562d4) : this () {
 		s6r6p6tp = f97562d4;
@@ -258,7 +273,7 @@
 /// Same layout as qce55805, but with SOVIET_PVO, a single t1476ma0 entry counted 3, thm4500b set to
 /// 300, and no sfv37f88 or tgw8k0vg.
 /// </summary>
-public class i55z4n30 : ValleRa.liqp5wia {
+public class i55z4n30 : SharedAirframe {
 	public i55z4n30 () {
 		w644g5m0 = "MiG-17PF";
 		wnm1rm5c = "MiG-17PF 'Fresco-D'";
@@ -335,37 +350,9 @@
 			0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446,
 			0.416, 0.388, 0.361, 0.335, 0.296, 0.262, 0.232, 0.206, 0.182,
 			0.161, 0.143, 0.126, 0.111, 0.098, 0};
-		double[] clNormal = {1, 0.966, 0.932, 0.898, 0.883, 0.883,
-			0.893, 0.912, 0.941, 0.976, 1.024, 0};
-		double[] clPostStall = {1, 0.966, 0.932, 0.898, 0.883, 0.883,
-			0.893, 0.912, 0.941, 0.888, 0.748, 0};
-		double tVold_m = 0.85;
-		double maxClVold_m = 0.05;
-		double[] voldMult = {1, 0.917, 0.667, 0};
-		double tVNewt_m = 0;
-		double maxClNewt_m = 0.1;
 		double[] slatMult = {1.268, 1.251, 1.201, 1.118,
 			1, 0.985, 0.978, 0.963, 0.963, 0.978, 0.561, 0.488, 0.424};
-		double slatPositions_m = 111.11;
-		double slatClMult_m = 13.89;
-		double[] clFlaps = {1, 0.988, 0.95, 0.9, 0.85, 0.775, 0.7, 0.625, 0.55, 0.475, 0.4};
-		ywf3f04m = new ValleRa.Math.Vector3D[2];
-		ywf3f04m[0] = new ValleRa.Math.Vector3D(-4.75, -3.33, -0.22);
-		ywf3f04m[1] = new ValleRa.Math.Vector3D(4.75, -3.33, -0.22);
-		r5urwj9y = new ValleRa.Math.Vector3D[1];
-		r5urwj9y[0] = new ValleRa.Math.Vector3D(0, -3.94, -0.17);
-		kj78n291 = true;
-		s26cx4f4();
-		k958kly2.Set(0.1, 0, M2_Values);
-		dohq5x42.Set(maxClVold_m, tVold_m, voldMult);
-		bl7i5f38.Set(maxClNewt_m, tVNewt_m, slatMult);
-		u44n9482.Set(609.6, 0, cdMult);
-		r7y7k55s.Set(0.1, 0, clPostStall);
-		r7y7k55s.MultiplyValues(q47x15ar); // Post stall
-		m67fu56b.Set(0.1, 0, clNormal);
-		m67fu56b.MultiplyValues(ca0k58i7);
-		v4vwk39n.Set(slatClMult_m, slatPositions_m, clFlaps);
-		z97v5tp2 ();
+		LoadSharedTables (M2_Values, cdMult, slatMult);
 	}
 	/// <summary>
 	/// Chained the same way as in t5c3n17p, so s6r6p6tp is set only after z97v5tp2() has already
@@ -379,7 +366,7 @@
 /// Carries no t1476ma0 or t8v54ea1 arrays; it fills nca458y5, o420678x and i2trl4yd instead, and
 /// has no bool constructor.
 /// </summary>
-public class n8mmc30d : ValleRa.liqp5wia {
+public class n8mmc30d : SharedAirframe {
 	public n8mmc30d () {
 		w644g5m0 = "MiG-17PFU";
 		wnm1rm5c = "MiG-17PFU 'Fresco-E'";
@@ -457,39 +444,9 @@
 			0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446,
 			0.416, 0.388, 0.361, 0.335, 0.295, 0.261, 0.230, 0.203, 0.179,
 			0.158, 0.139, 0.122, 0.107, 0};
-		double[] clNormal = {1, 0.966, 0.932, 0.898, 0.883, 0.883,
-			0.893, 0.912, 0.941, 0.976, 1.024, 0};
-		double[] clPostStall = {1, 0.966, 0.932, 0.898, 0.883, 0.883,
-			0.893, 0.912, 0.941, 0.888, 0.748, 0};
-		double tVold_m = 0.85;
-		double maxClVold_m = 0.05;
-		double[] voldMult = {1, 0.917, 0.667, 0};
-		double tVNewt_m = 0;
-		double maxClNewt_m = 0.1;
 		// Only the last three values differ from the slatMult tables of the other classes.
 		double[] slatMult = {1.268, 1.251, 1.201, 1.118,
 			1, 0.985, 0.978, 0.963, 0.963, 0.978, 0.557, 0.484, 0.421};
-		double slatPositions_m = 111.11;
-		double slatClMult_m = 13.89;
-		double[] clFlaps = {1, 0.988, 0.95, 0.9, 0.85, 0.775, 0.7, 0.625, 0.55, 0.475, 0.4};
-		ywf3f04m = new ValleRa.Math.Vector3D[2];
-		ywf3f04m[0] = new ValleRa.Math.Vector3D(-4.75, -3.33, -0.22);
-		ywf3f04m[1] = new ValleRa.Math.Vector3D(4.75, -3.33, -0.22);
-		r5urwj9y = new ValleRa.Math.Vector3D[1];
-		r5urwj9y[0] = new ValleRa.Math.Vector3D(0, -3.94, -0.17);
-		kj78n291 = true;
-		s26cx4f4();
-		k958kly2.Set(0.1, 0, M2_Values);
-		dohq5x42.Set(maxClVold_m, tVold_m, voldMult);
-		bl7i5f38.Set(maxClNewt_m, tVNewt_m, slatMult);
-		u44n9482.Set(609.6, 0, cdMult);
-		r7y7k55s.Set(0.1, 0, clPostStall);
-		r7y7k55s.MultiplyValues(q47x15ar); // Post stall
-		m67fu56b.Set(0.1, 0, clNormal);
-		m67fu56b.MultiplyValues(ca0k58i7);
-		v4vwk39n.Set(slatClMult_m, slatPositions_m, clFlaps);
-		// Every class here ends its constructor with z97v5tp2(), after every table has been
-		// loaded.
-		z97v5tp2 ();
+		LoadSharedTables (M2_Values, cdMult, slatMult);
 	}
 }
